The log a restore leaves behind is hard to follow. The messages for the full restore say it failed or succeeded "to" a path that is really the backup file it came from, most messages never say which database is involved, and a missing full backup is reported without the folder. When a transaction log fails, nothing tells the operator how many were already applied. Reword the messages so each names the database and the right file or folder, errors say how far the restore got, and progress and completion are announced. The restore steps themselves must not change.

The messages written to Program.Log are the only view an operator has of this restore. The method is called as Restore.RestoreDatabase(databaseName, filePath, connection), and nothing is taken back from that call, so whatever the log says is what the person running the tool has to work with. That makes the wording the user interface here, and at the moment parts of it mislead.

The worst case is the full restore. On failure it writes "Database restore failed to:" followed by fullDatabasePath, and on success "database restore succeeded to: " followed by the same value. But fullDatabasePath is the backup that is being read, as the logical names message shows when it says "from:" before that very path. Someone reading the log can easily conclude that the database now lives in the backup file, or that writing to that file failed.

The other messages have smaller gaps of the same sort. "Full backup file not found" does not say where the search took place. The physical file error runs into "Could not get the physical file: Error: ", with two colons in a row and no mention of the database. The logical names and full restore errors put the path straight after a colon with no space, and the path then runs into " Error: " with no punctuation between them. None of the messages after the first check names the database at all.

Take a database called Sales with a full backup at D:\Backup\Sales.bak. A successful full restore now logs "database restore succeeded to: D:\Backup\Sales.bak". With the new wording it logs "Full restore of database 'Sales' succeeded from backup file: D:\Backup\Sales.bak". The direction is right, and the two things an operator wants to match up, the database and the file, sit in one sentence.

The transaction logs need more than a change of preposition. When one fails, the method returns, and its comment already notes that every later log file stays unapplied. The operator is never told that. With three logs and a failure on the second, say D:\Backup\transactionlog\b.trn, the present message starts "Transaction log restore failed from:D:\Backup\transactionlog\b.trn" and then gives the error. Whether anything came after it has to be worked out from the folder.

I want that case to read "Transaction log 2 of 3 could not be restored into database 'Sales' from: D:\Backup\transactionlog\b.trn. Transaction logs already restored: 1, not attempted: 1", followed by the error. The numbers come straight from the loop. At index 1 the position is i + 1, the logs already done are i, and the rest are fullPath.Length - i - 1. If the first of three fails, that gives 0 restored and 2 not attempted, and for the last it gives 2 and 0. A single log reads "1 of 1", which is a little stiff but correct.

For the failures that come before any restore, the useful fact is that nothing has happened to the database yet. The missing database, the empty folder, the unreadable logical names and the unreadable physical location all stop the method ahead of the Db restore calls, so those four messages can safely say that nothing was restored. I do not say that about a failed full restore. I do not know what state the server leaves the database in after a restore breaks off, so that message only says the step failed and, when isBackupTrans is true, that no transaction log was applied.

I also want the log to show what is about to happen. Today a success line appears only once a step is over, and a large restore probably takes a while. One line announcing the full backup, and whether transaction logs follow, fits right after isBackupTrans has been settled. That flag is false when there are no log files to replay, so the "no transaction logs to apply" wording matches it. A similar line goes ahead of each transaction log. A closing line at the end of the method confirms the whole run, and every failure returns earlier, so it cannot appear after an error.

Placement matters because errors arrive through Utility.Constants.ErrorMessage, which has to be read straight after the call it belongs to. I therefore put the progress lines before the Db calls and never between a call and its check. A log write ahead of a Db call is nothing new, since the existing success lines already fall between one Db step and the next.

I considered a small helper that builds a common prefix such as "Restore of database 'Sales' stopped". It would shorten a few of the errors, but the sentences differ in what they go on to say, and the full restore and transaction log errors would not use it. Writing each message where it is logged keeps the whole sentence readable in one place, which is how the method already does it. The only value I pull out is the position text, because three messages in the loop share it.

The categories stay as they are, "Files" for the missing backup and "Database" for everything else, and so does the split between WriteError and WriteInfo. Anything that sorts by category or level keeps working. Something that searches the log for the exact old sentences would stop matching. I doubt that such a thing exists, but it is worth checking before release, since the rewording is the visible effect of this work.

The underlying error text is still appended unchanged at the end of each message that carries one today, behind ". Error: ". If that text already ends in a full stop, nothing is doubled, because I add nothing after it. The arguments to the Db calls stay the same, and the returns stay where they are, so the sequence of restore operations is not affected.

A test would need a log it can read back, plus a database or a stand-in for the Db class, so a manual run is probably the realistic check. It should pin down four things: an empty folder names that folder, a full restore without logs ends with the completion line, three good logs count from "1 of 3" to "3 of 3", and a damaged second log reports 1 restored and 1 not attempted with no completion line after it.

@@ -28,7 +28,9 @@
             // restore over.
             if (!Database.IsDatabasePresent(dbName, false))
             {
-                Program.Log.WriteError("Database", "Database: " + dbName + " could not be found", null);
+                Program.Log.WriteError("Database",
+                    "Database '" + dbName + "' could not be found, nothing was restored. " +
+                    "The database must already exist, because its file location is reused for the restore.", null);
                 return;
             }
 
@@ -36,7 +38,9 @@
             // not searched.
             if (Directory.GetFiles(filePath).Length == 0)
             {
-                Program.Log.WriteError("Files", "Full backup file not found", null);
+                Program.Log.WriteError("Files",
+                    "No full backup file for database '" + dbName + "' was found in folder: " + filePath +
+                    ". Nothing was restored.", null);
                 return;
             }
 
@@ -62,6 +66,13 @@
                 isBackupTrans = (transFiles.Length > 0);
             }
 
+            // Tell the operator what is about to happen before the long running steps start.
+            Program.Log.WriteInfo("Database",
+                "Restoring database '" + dbName + "' from full backup file: " + fullDatabasePath +
+                (isBackupTrans
+                    ? ", followed by the transaction logs in folder: " + filePath + @"\transactionlog"
+                    : ", with no transaction logs to apply"));
+
             // Filled by reference from the backup file and passed on to RestoreDatabase.
             string logicalName1 = string.Empty, logicalName2 = string.Empty;
 
@@ -72,12 +83,18 @@
             // belongs to, before another Db call runs.
             if (Utility.Constants.ErrorMessage != string.Empty)
             {
-                Program.Log.WriteError("Database", "Failed to get logical names from:" + fullDatabasePath + " Error: " + Utility.Constants.ErrorMessage, null);
+                Program.Log.WriteError("Database",
+                    "Could not read the logical names for database '" + dbName +
+                    "' from backup file: " + fullDatabasePath +
+                    ". Nothing was restored" +
+                    ". Error: " + Utility.Constants.ErrorMessage, null);
                 return;
             }
             else
             {
-                Program.Log.WriteInfo("Database", "Successfully got logical names: " + logicalName1 + ", " + logicalName2);
+                Program.Log.WriteInfo("Database",
+                    "Logical names for database '" + dbName + "' read from the backup file: " +
+                    logicalName1 + ", " + logicalName2);
             }
 
             //get the physical name of the existing lorrilia database 
@@ -85,12 +102,17 @@
 
             if (Utility.Constants.ErrorMessage != string.Empty)
             {
-                Program.Log.WriteError("Database", "Could not get the physical file: Error: " + Utility.Constants.ErrorMessage, null);
+                Program.Log.WriteError("Database",
+                    "Could not read the physical file location of database '" + dbName + "'" +
+                    ". Nothing was restored" +
+                    ". Error: " + Utility.Constants.ErrorMessage, null);
                 return;
             }
             else
             {
-                Program.Log.WriteInfo("Database", "database get physical file name succeeded: " + originalFileLoc);
+                Program.Log.WriteInfo("Database",
+                    "Database '" + dbName + "' will be restored over its current physical file: " +
+                    originalFileLoc);
             }
 
             // Restores over the location read from the existing database.
@@ -98,12 +120,19 @@
 
             if (Utility.Constants.ErrorMessage != string.Empty)
             {
-                Program.Log.WriteError("Database", "Database restore failed to:" + fullDatabasePath + " Error: " + Utility.Constants.ErrorMessage, null);
+                // The transaction logs are only worth mentioning when there are some to apply.
+                Program.Log.WriteError("Database",
+                    "Full restore of database '" + dbName +
+                    "' failed from backup file: " + fullDatabasePath +
+                    (isBackupTrans ? ". No transaction log was applied" : string.Empty) +
+                    ". Error: " + Utility.Constants.ErrorMessage, null);
                 return;
             }
             else
             {
-                Program.Log.WriteInfo("Database", "database restore succeeded to: " + fullDatabasePath);
+                Program.Log.WriteInfo("Database",
+                    "Full restore of database '" + dbName +
+                    "' succeeded from backup file: " + fullDatabasePath);
             }
 
             if (isBackupTrans)
@@ -122,20 +151,38 @@
                         isBackupTrans = false;
                     }
 
+                    // Shown in every message below, counted from 1 for the reader: "2 of 3".
+                    string position = (i + 1) + " of " + fullPath.Length;
+
+                    Program.Log.WriteInfo("Database",
+                        "Restoring transaction log " + position + " into database '" + dbName +
+                        "' from: " + fullPath[i]);
+
                     Database.RestoreTransactionLog(fullPath[i], dbName, isBackupTrans);
 
                     if (Utility.Constants.ErrorMessage != string.Empty)
                     {
-                        Program.Log.WriteError("Database", "Transaction log restore failed from:" + fullPath[i] + " Error: " + Utility.Constants.ErrorMessage, null);
+                        Program.Log.WriteError("Database",
+                            "Transaction log " + position + " could not be restored into database '" + dbName +
+                            "' from: " + fullPath[i] +
+                            ". Transaction logs already restored: " + i +
+                            ", not attempted: " + (fullPath.Length - i - 1) +
+                            ". Error: " + Utility.Constants.ErrorMessage, null);
                         // Stopping here leaves every later log file unapplied.
                         return;
                     }
                     else
                     {
-                        Program.Log.WriteInfo("Database", "Transaction log restore succeeded from: " + fullPath[i]);
+                        Program.Log.WriteInfo("Database",
+                            "Transaction log " + position + " restored into database '" + dbName +
+                            "' from: " + fullPath[i]);
                     }
                 }
             }
+
+            // Every failure returns earlier, so this line means that all steps succeeded.
+            Program.Log.WriteInfo("Database",
+                "Restore of database '" + dbName + "' completed.");
 
         }
 
